The static data type lookup for placeholders knows far fewer instance names than evaluation is meant to handle. For Company3, Company4, the representative company and person, the signature and numbered persons of a proposal, and both project companies, it returns null even when the property exists. A proposal property that holds a user is reported as the user type, although evaluation hands back the UserID. Expression checking relies on this lookup, so every such placeholder should report the type its value really has, including custom company properties. Answers for other placeholders must stay as they are.

GetPropertyDataType answers a question that is asked before any proposal is at hand: what type will this placeholder have. The expression substituter in the business layer calls it with the raw text and the custom definitions container, and elsewhere evaluates placeholders through EvaluateField. The two methods share the splitting rule, but each has its own switch on the instance name, and the type side is the shorter one. The comment in the middle of that switch says so outright: only two company slots are mapped, and the rest fall through to a null result.

The cause is structural. Each group of cases in the type switch repeats the same thought with a different entity class: reflect for the property, and if it is missing and the entity has custom definitions, ask the matching ones. Adding a slot means finding the right group and stacking another label on it, and nothing points out a forgotten label. A forgotten label is also silent, because the method ends in property?.PropertyType and null is its documented answer for an undefined type.

Take "Proposal.Company3.X", where X is a public string property of CompanyItem. The text splits into "Proposal.Company3" and "X". Today no case matches, property stays null and the caller gets null, while "Proposal.Company1.X" gives string. With the new lines the instance name is found, the type is CompanyItem, GetProperty finds X and the answer is string for both. If X is instead a custom company property flagged as a float, Company1 gives double today and Company3 gives null; afterwards both give double.

There is a second mismatch, and it sits on the plain "Proposal" case. EvaluateField looks at the helper's result and, if it is an LBUser, replaces it with its UserID. The type lookup does nothing comparable. For "Proposal.Owner1" the split gives "Proposal" and "Owner1", and if that property is declared as LBUser, which it probably is, the present code reports LBUser. The value that arrives is a user id, so any check built on the reported type compares against the wrong thing. The new lines report the declared type of UserID instead.

I could simply stack the missing labels on the existing cases. That would be the smallest fix, but it keeps the arrangement that let the gap appear, and the switch would become a long column of labels with the real logic squeezed onto the last one. What varies between slots is only the entity class, so a table from instance name to Type says everything the labels say, one slot per line. The lookup itself then becomes a single path that every slot goes through.

I also consider letting the table drive EvaluateField, so that there is only one list. Evaluation needs the actual object and a helper whose arguments differ by entity: the proposal helper takes the substitute mode, the user and configurator info helpers do not. Folding that into delegates would disturb working code for no gain in the type lookup. So the evaluation switch stays, and a comment at its head says that each case needs an entry in the table. That is a weaker guarantee than a single source, but it is in the place where someone adding a case will be looking.

The custom definition fallback depends on the entity class as well, not on the slot. Today proposals, companies, projects and configuration items each have their own dictionary in the container, while persons, users, ConfiguratorInfo and ConfiguratorVersionItem have none. I put that choice into a small helper keyed by the type. As a result, the two project companies use the company definitions just as the proposal companies do, which is what a reader would expect from the same class.

Null handling carries over without extra branches. When the container is null, or the entity has no custom definitions, the helper returns null. GetPropertyDataTypeFromCustomDefinition already returns null for a null dictionary or an empty property name, so the outcome is the same null the old cases produced. The built-in property still wins over a custom definition of the same name, because the fallback is reached only when reflection finds nothing.

The user rule has to stay narrow. EvaluateField makes the reduction in its "Proposal" case, so I tie the type rule to that exact instance name. "Project.Owner" with no further part splits into "Project" and "Owner", and I leave its reported type alone, since whether the project helper does anything similar still has to be checked. "Proposal.Owner1.X" is not affected either: its instance name is "Proposal.Owner1" and the property is looked up on LBUser directly, as now.

For the test on the property type I use IsAssignableFrom rather than equality. The evaluation side uses an as cast, which also succeeds for a class derived from LBUser, so a property declared with such a class would be reduced there too. The reverse case, a property declared as some base type that happens to hold a user at run time, cannot be decided from the declaration, and I leave it with its declared type. UserID is fetched by reflection through nameof, so I do not have to assume that it is a string, though it probably is.

Unknown names behave as before. An instance name that is not in the table gives null through TryGetValue, and the default dictionary comparer is case-sensitive, just like the switch on strings. "proposal.X" therefore still finds nothing. A dotted property such as "A.B" still fails in GetProperty and goes on to the custom definitions where the entity has some, so its answer does not move. ConfiguratorVersionItem stays in the table although it is an entry that only the type lookup knows; I note that beside it so nobody removes it as a leftover.

What callers will notice is limited to two things: null becomes a real type for the slots that were missing, and a user type becomes the type of UserID for plain proposal properties. The substituter most likely treats null as an unknown type, so it should now be able to judge these placeholders the way it already judges Company1. How it reacts to a newly known type is worth a look, but that reaction is the purpose of the work. I also assume that every person slot holds a PersonItem and every company slot a CompanyItem, which should be checked against the entity declarations.

Tests can stay free of any proposal instance, since the method is static. I would compare each added company slot with "Proposal.Company1" for the same built-in property and for a custom one, and each added person slot with "Proposal.PersonOwner1". Another test should expect the type of UserID for "Proposal.Owner1", and still the plain property type for "Proposal.Owner1.UserID". Beyond that, a wrongly cased instance name, a text without a dot and a null container with an unknown property should all keep returning null.

Two descriptions need to follow. The header comment says that both methods switch on the instance name, which will be true only of EvaluateField, so it has to describe the table for the type side. The remark about unmapped company slots goes away together with the switch it describes. The comment on the user reduction in EvaluateField should mention its counterpart in the type lookup, because those two rules only make sense when they agree.

@@ -2,10 +2,11 @@
  * Resolves dotted placeholder texts against the proposal, project, configuration item and
  * configurator info given to the constructor, and reports the expected .NET type of such a
  * placeholder. Both EvaluateField and GetPropertyDataType first cut the text into an instance name
- * and a property name with the same splitting rule, then switch on the instance name.
- * EvaluateField passes the chosen object, the shared SysCodes and the substitute mode to the
- * matching Substitute* helper and returns its value. GetPropertyDataType needs no instance: it
- * reflects over the entity types and falls back to custom definitions.
+ * and a property name with the same splitting rule.
+ * EvaluateField switches on the instance name, passes the chosen object, the shared SysCodes and
+ * the substitute mode to the matching Substitute* helper and returns its value.
+ * GetPropertyDataType needs no instance: it finds the entity type in InstanceTypes, reflects over
+ * it and falls back to custom definitions.
  * SubstituteFromSysCodesIfNecessary turns a short text or numeric code into its SysCodes
  * substitution.
  */
@@ -49,6 +50,41 @@
         /// </summary>
         private readonly Interfaces.IIdentityService _identityService;
 
+        /// <summary>
+        /// Entity type behind each instance name, used by GetPropertyDataType. Names are matched
+        /// exactly and case-sensitively, like the cases in EvaluateField.
+        /// </summary>
+        private static readonly Dictionary<string, Type> InstanceTypes = new Dictionary<string, Type>
+        {
+            { "Proposal", typeof(DataAccess.Core.Proposals.Proposal) },
+            { "Proposal.Company1", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Proposal.Company2", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Proposal.Company3", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Proposal.Company4", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Proposal.RepresentativeCompany", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Proposal.PersonOwner1", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.PersonOwner2", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.PersonOwner3", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.PersonSignature1", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.PersonSignature2", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.Person1", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.Person2", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.Person3", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.Person4", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.RepresentativePerson", typeof(DataAccess.Core.AddressData.PersonItem) },
+            { "Proposal.Owner1", typeof(DataAccess.Core.System.LBUser) },
+            { "Proposal.Owner2", typeof(DataAccess.Core.System.LBUser) },
+            { "Proposal.Owner3", typeof(DataAccess.Core.System.LBUser) },
+            { "Project", typeof(DataAccess.Core.Projects.Project) },
+            { "Project.Company1", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Project.Company2", typeof(DataAccess.Core.AddressData.CompanyItem) },
+            { "Project.Owner", typeof(DataAccess.Core.System.LBUser) },
+            { "ConfigurationItem", typeof(DataAccess.Core.Configuration.ConfigurationItem) },
+            { "ConfiguratorItem", typeof(ConfiguratorClasses.ConfiguratorInfo) },
+            // This instance name has a type here but no evaluation case in EvaluateField.
+            { "ConfiguratorVersionItem", typeof(DataAccess.Core.Configurator.ConfiguratorVersionItem) }
+        };
+
         #endregion Private Members
 
         #region Construction and Destruction
@@ -124,7 +160,8 @@
         {
             result = "";
             if (!SplitTextIntoInstanceAndProperty(text, out var instanceName, out var propertyName)) return false;
-            // Matching is exact and case-sensitive, so "proposal.X" matches nothing.
+            // Matching is exact and case-sensitive, so "proposal.X" matches nothing. Every case
+            // here needs an entry in InstanceTypes, or GetPropertyDataType reports null for it.
             switch (instanceName)
             {
                 case "Proposal":
@@ -132,7 +169,7 @@
                     {
                         result = SubstituteProposal.GetProposalField(propertyName, _proposal, _sysCodes, sysCodesSubstituteMode, null);
                         // A property that resolves to a user object is reduced to its UserID, so
-                        // callers receive a plain value.
+                        // callers receive a plain value. GetPropertyDataType applies the same rule.
                         var usernameObject = result as DataAccess.Core.System.LBUser;
                         if (usernameObject != null) result = usernameObject.UserID;
                         return true;
@@ -333,47 +370,34 @@
             // Static counterpart of EvaluateField that uses the same splitting rule; a text
             // without a dot yields null.
             if (!SplitTextIntoInstanceAndProperty(textWithClassNameAndProperty, out var instanceName, out var propertyName)) return null;
-            System.Reflection.PropertyInfo property = null;
-            switch (instanceName)
-            {
-                // Type.GetProperty looks up a public property by exact name, so a dotted property
-                // name such as "A.B" finds nothing. Custom definitions are consulted only when the
-                // built-in property is missing and a container is given.
-                case "Proposal": property = typeof(DataAccess.Core.Proposals.Proposal).GetProperty(propertyName); 
-                    if (property == null && customDefinitionsContainer != null) return GetPropertyDataTypeFromCustomDefinition(propertyName, customDefinitionsContainer.ProposalCustomDefinitions); 
-                    break;
-
-                case "Proposal.Company1":
-                // Only these two company slots are mapped; Company3, Company4, the representative,
-                // signature and numbered person slots, and the project companies all fall through
-                // to a null result.
-                case "Proposal.Company2": property = typeof(DataAccess.Core.AddressData.CompanyItem).GetProperty(propertyName);
-                    if (property == null && customDefinitionsContainer != null) return GetPropertyDataTypeFromCustomDefinition(propertyName, customDefinitionsContainer.CompanyCustomDefinitions);
-                    break;
-
-                case "Proposal.PersonOwner1":
-                case "Proposal.PersonOwner2":
-                // Person properties have no custom-definition fallback.
-                case "Proposal.PersonOwner3": property = typeof(DataAccess.Core.AddressData.PersonItem).GetProperty(propertyName); break;
-                case "Project": property = typeof(DataAccess.Core.Projects.Project).GetProperty(propertyName);
-                    if (property == null && customDefinitionsContainer != null) return GetPropertyDataTypeFromCustomDefinition(propertyName, customDefinitionsContainer.ProjectCustomDefinitions);
-                    break;
-                case "Project.Owner":
-                case "Proposal.Owner1":
-                case "Proposal.Owner2":
-                // All owner slots resolve against the user type, matching the user helper
-                // EvaluateField uses for them.
-                case "Proposal.Owner3": property = typeof(DataAccess.Core.System.LBUser).GetProperty(propertyName); break;
-                case "ConfigurationItem": property = typeof(DataAccess.Core.Configuration.ConfigurationItem).GetProperty(propertyName);
-                    if (property == null && customDefinitionsContainer != null) return GetPropertyDataTypeFromCustomDefinition(propertyName, customDefinitionsContainer.ConfigurationItemCustomDefinitions);
-                    break;
-                case "ConfiguratorItem": property = typeof(ConfiguratorClasses.ConfiguratorInfo).GetProperty(propertyName); break;
-                // This instance name has a type here but no evaluation case in EvaluateField.
-                case "ConfiguratorVersionItem": property = typeof(DataAccess.Core.Configurator.ConfiguratorVersionItem).GetProperty(propertyName); break;
-            }
-
-            // Null when no case matched or the reflected property was not found.
-            return property?.PropertyType;
+            if (!InstanceTypes.TryGetValue(instanceName, out var instanceType)) return null;
+
+            // Type.GetProperty looks up a public property by exact name, so a dotted property name
+            // such as "A.B" finds nothing. Custom definitions are consulted only when the built-in
+            // property is missing.
+            var property = instanceType.GetProperty(propertyName);
+            if (property == null) return GetPropertyDataTypeFromCustomDefinition(propertyName, GetCustomDefinitions(instanceType, customDefinitionsContainer));
+
+            // EvaluateField reduces a user object found on the proposal to its UserID, so the type
+            // of UserID is the one to expect.
+            if (instanceName == "Proposal" && typeof(DataAccess.Core.System.LBUser).IsAssignableFrom(property.PropertyType))
+                return typeof(DataAccess.Core.System.LBUser).GetProperty(nameof(DataAccess.Core.System.LBUser.UserID))?.PropertyType;
+
+            return property.PropertyType;
+        }
+
+        /// <summary>
+        /// Chooses the custom definitions that belong to an entity type. Returns null without a
+        /// container and for types that have no custom definitions, such as persons and users.
+        /// </summary>
+        private static Dictionary<string, DataAccess.Core.System.CustomDefinitions.BaseCustomDefinitionInfo> GetCustomDefinitions(Type instanceType, ICustomDefinitionsContainer customDefinitionsContainer)
+        {
+            if (customDefinitionsContainer == null) return null;
+            if (instanceType == typeof(DataAccess.Core.Proposals.Proposal)) return customDefinitionsContainer.ProposalCustomDefinitions;
+            if (instanceType == typeof(DataAccess.Core.AddressData.CompanyItem)) return customDefinitionsContainer.CompanyCustomDefinitions;
+            if (instanceType == typeof(DataAccess.Core.Projects.Project)) return customDefinitionsContainer.ProjectCustomDefinitions;
+            if (instanceType == typeof(DataAccess.Core.Configuration.ConfigurationItem)) return customDefinitionsContainer.ConfigurationItemCustomDefinitions;
+            return null;
         }
 
         /// <summary>
